The height command only ever moves forward. Once a new height has been entered, the one used just before it is gone, and anyone switching between two heights while placing parts has to retype the number every time. Entering the command with no value does nothing at all.

Entering it without a value should return to the height this command applied before the current one, and entering it that way again should switch back. Each mode should keep its own pair, whichever unit is active. If there is no earlier height, nothing should change. Entering a value must work as it does now.

Execute switches on anal.Parameters.Count and has a branch for exactly one parameter. Its own comment says other counts return SkipWhatLog with no change, so a bare invocation is a dead input. ExecuteAtUnitConsideration opens its switch at case 1 in the same way. The empty form is therefore free to take on a meaning without disturbing any input that sets a height today.

The need comes from ApplyHeight. It fetches the mode setting for the current command type and writes the new length straight over mode.SharedHeight, then does the same for each temporary object. Nothing keeps the value that was in force, so the only way back is to remember the number and type it again. For someone alternating between two heights, that is a retype on every switch, with a fresh chance of a wrong digit each time.

The memory belongs in ApplyHeight rather than in the two parsing methods. The wider program also reaches this class through SetCreatingObjectsHeight, which looks up a SetHeightCommand2 and calls ApplyHeight on it directly. Recording beside the mode assignment catches heights that arrive by that route as well as heights that Execute parses. Recording in Execute alone would miss everything entered with unit conversion.

That lookup also decides where the memory lives. The instance that SetCreatingObjectsHeight holds is not necessarily the one that handles the typed command, and an instance field could leave each with half the history. I make the store static and key it by the AbstractModeSetting object, so all instances agree and each mode keeps its own pair. A ConditionalWeakTable fits because it doesn't keep a mode setting alive once its environment is gone, which a static Dictionary would do.

I considered reading mode.SharedHeight before overwriting it, which would also capture the height a mode starts with. The code around the assignment only writes that property, and taking its value back as an exact long is an assumption I would rather not build on. Keeping the lengths passed to ApplyHeight is exact and matches the request, which speaks of heights this command applied. The cost is that the starting height can't be recalled after the very first entry, and a height changed by some other route is not known to the history.

The history holds two nullable values, current and previous. Recording a different height moves current into previous and stores the new one. Recall goes through ApplyHeight like any other height, so it records itself, and the two values trade places. Toggling falls out of that with no separate swap step. A deeper stack would allow walking further back, but it would need a rule for moving forward again, and the request is only about switching between two heights.

Take an example through Execute with the arguments 1000, then 2500, then nothing. Under the present lines the last call matches no case and returns SkipWhatLog, so the mode stays at 2500. Under the new lines the history holds current 2500 and previous 1000 at that point, so the empty call applies 1000 and leaves previous at 2500. One more empty call applies 2500 again.

Repeating a height needs care. With 1000, 2500, 2500 and then nothing, a naive record would set previous to 2500 and the recall would appear to do nothing. Record returns early when the incoming height equals current, so previous stays 1000 and the empty call still goes there. The early return touches only the history: the height itself is still written to the mode and the temporary objects, since objects may have been added in the meantime.

When there is nothing to go back to, the command must stay quiet. After a single entry previous is null, and a mode that has never been set has no entry in the table. TryGetPreviousHeight is false in both cases, and also when GetModeSetting gives null. Execute then ends as it does for an empty call now. I use nullable values rather than zero as the marker because 0 can be entered as a height and has to be recallable.

Units need no extra work. ApplyHeight receives the length in the internal unit, so the remembered value is already converted. The recall branch in ExecuteAtUnitConsideration hands it back to ApplyHeight directly, because sending it through SomeUnit2Du would scale it a second time. If the user changes the unit between two entries, the recalled height is still the same physical height. The branch returns true when it applies something, so that the caller can treat the input as handled.

One thing still has to be checked in the running program: that the command dispatcher passes an empty parameter list to these methods when the user confirms the bare command, and doesn't do so on its own while it is still waiting for input. I expect it only happens on confirmation, but it decides whether the feature feels right. The opening description of the class and the comment in Execute about other counts also have to be updated, as both would otherwise be out of date.

Tests should pin down the sequence 1000, 2500, empty, empty, giving 1000 and then 2500, and the repeated 2500 case. They should cover an empty call after no entry and after one entry, with the height untouched. Two modes with different pairs should not see each other's values. Setting heights on one instance and recalling on another should work, and so should recalling a height of 0. A recall through ExecuteAtUnitConsideration after a unit change should give the same internal length as before.

@@ -2,10 +2,12 @@
  * Sets the shared height from one argument. Execute parses it as a long and passes it unconverted
  * to ApplyHeight, which writes it to the current mode setting and each temporary object before
  * refreshing. ExecuteAtUnitConsideration parses a double, converts it from the environment's unit
- * and forwards it to SetCreatingObjectsHeight.
+ * and forwards it to SetCreatingObjectsHeight. Without an argument, both return to the height that
+ * ApplyHeight applied before the current one, which is remembered for each mode setting.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Renrano.Interface.Manager;
 using Renrano.Utility.Command;
@@ -24,6 +26,35 @@
 
 internal sealed class SetHeightCommand2 : OperationCommand
 {
+    // Static because ApplyHeight may be called on another instance than the one that handles the
+    // typed command. The weak keys do not keep a mode setting alive.
+    private static readonly ConditionalWeakTable<AbstractModeSetting, HeightHistory> histories = new ConditionalWeakTable<AbstractModeSetting, HeightHistory>();
+
+    /// <summary>
+    /// The last two different heights applied to one mode setting, in the internal unit.
+    /// </summary>
+    private sealed class HeightHistory
+    {
+        private long? current;
+        private long? previous;
+
+        public void Record(long height)
+        {
+            // Applying the same height again must not push out the one to go back to.
+            if (current == height)
+            {
+                return;
+            }
+            previous = current;
+            current = height;
+        }
+        public bool TryGetPrevious(out long height)
+        {
+            height = previous.GetValueOrDefault();
+            return previous.HasValue;
+        }
+    }
+
     /// <summary>
     /// 実行
     /// </summary>
@@ -33,10 +64,18 @@
     /// <returns></returns>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only a single parameter is processed; other counts and failed conversions return
-        // SkipWhatLog with no change.
+        // One parameter sets the height and none returns to the previous one; other counts, failed
+        // conversions and a missing previous height return SkipWhatLog with no change.
         switch (anal.Parameters.Count)
         {
+            case 0:
+                {
+                    if (TryGetPreviousHeight(window, out long previous))
+                    {
+                        return ApplyHeight(window, previous, mgr);
+                    }
+                }
+                break;
             case 1:
                 {
                     // Parsed as a long and applied as-is, with no unit conversion.
@@ -53,7 +92,16 @@
     {
         switch (anal.Parameters.Count)
         {
-
+            case 0:
+                {
+                    // The remembered height is already converted, so it is applied directly.
+                    if (TryGetPreviousHeight(window, out long previous))
+                    {
+                        ApplyHeight(window, previous, mgr);
+                        return true;
+                    }
+                }
+                break;
             case 1:
                 {
                     // Parsed as a double so fractional values in the current unit survive until
@@ -76,6 +124,8 @@
         if (mode != null)
         {
             mode.SharedHeight = length;
+            // A recalled height is recorded too, so the current and previous heights trade places.
+            histories.GetOrCreateValue(mode).Record(length);
             // The foreach casts each element to AbstractData to reach SharedHeight.
             foreach (Renrano.Data.PCB.AbstractData item in window.TempDataManager.Objects.Objects)
             {
@@ -86,6 +136,14 @@
             window.CommandManager.Commands.Refresh.Exucecute();
         }
         return OperationResult.SkipWhatLog;
+    }
+    private static bool TryGetPreviousHeight(IPCBDataCore window, out long height)
+    {
+        height = 0;
+        AbstractModeSetting mode = window.Environment.GetModeSetting(window.CommandManager.CurrentType);
+        return mode != null
+            && histories.TryGetValue(mode, out HeightHistory history)
+            && history.TryGetPrevious(out height);
     }
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
